The structural column analyser knows whether a column is slanted, but keeps only a private yes/no flag and gives no measure of how far it leans. Callers should be able to ask the analyser, after an analysis, for the angle between the column axis and the vertical. They must be able to tell a truly vertical column from one whose axis was not determined. Existing results stay unchanged.

At the start of each analysis the code copies IsSlantedColumn into m_boolStructType, a private field. That is all it records about the lean, and a caller holding the analyser cannot read even that. A column leaning by two degrees and one leaning by forty look the same here. The material for a better answer already exists: RefineLine settles both ends of the axis and stores them in m_StartPoint and m_EndPoint, but nothing derives an angle from them.

The right moment to measure is when RefineLine stores those ends. A property that worked the angle out on demand from the stored points would be shorter. But the points are probably re-expressed later in the column's own frame, and in a tilted frame a leaning axis could appear upright. Measuring inside RefineLine uses the points as they stand before any such move. I take Z there to be the vertical, in keeping with how that method rebuilds an end from a height. I keep the number in its own field and expose it read-only, so neither the end points nor any signature has to change.

For the angle I use Math.Atan2 on the horizontal distance and the absolute height difference. The absolute value makes the order of the ends irrelevant, so the answer always lies between zero and a right angle, in radians. Atan2 also copes with a level axis, where a plain division by the height would give infinity. If the curve is an arc, the two ends define a chord, so the value describes the overall lean and not the tangent at either end; the property's description should say so.

Take a slanted column whose ends are stored as (0,0,0) and (3,0,4). Today the only trace of the lean is the flag being true. With the new value the horizontal distance is 3 and the height 4, which gives about 0.6435 radians, or 36.87 degrees. A column stored from (1,1,0) to (1,1,4) gives exactly 0. Since 0 is a meaningful answer, it cannot also stand for "not determined", so the value is nullable and starts as null.

The value also has to be cleared whenever an analysis begins. The calling code can run GetElem a second time on the same analyser, with the analytical model ignored, and an attempt that stops before the axis is settled must not leave an earlier angle behind. Clearing it beside the slanted flag covers that. A test should pin down the 3-by-4 case, the same case with its ends exchanged, a vertical column giving 0, a level axis giving half of pi, and null both before any analysis and after one that never reaches the axis. It should also confirm that the stored start and end points are the same as before.

@@ -26,6 +26,21 @@
         /// </summary>
         bool m_boolStructType = false;
 
+        /// <summary>
+        /// Angle measured by RefineLine; cleared at the start of each GetElem call.
+        /// </summary>
+        double? m_axisInclination = null;
+
+        /// <summary>
+        /// Angle in radians between the column axis and the vertical, from 0 (vertical) to PI/2.
+        /// For an arc column it is the angle of the chord between the two ends. Null when the last
+        /// analysis did not determine an axis.
+        /// </summary>
+        public double? AxisInclination
+        {
+            get { return m_axisInclination; }
+        }
+
         public REXAnalyseStructColumn(Autodesk.Revit.DB.Element familyInst, Autodesk.Revit.UI.ExternalCommandData CommandData)
             : base(familyInst, CommandData)
         {
@@ -42,6 +57,8 @@
         {
             m_anlizeType = AnalizeType;
             m_boolStructType = fam_ist.IsSlantedColumn;
+            // The analyser can be run again, so an angle from an earlier attempt is dropped here.
+            m_axisInclination = null;
 
             Autodesk.Revit.DB.Structure.AnalyticalModelSweptProfile sweptProfile = null;
             Autodesk.Revit.DB.Structure.AnalyticalModel anal = fam_ist.GetAnalyticalModel();
@@ -487,6 +504,21 @@
 
             m_StartPoint = pt1;
             m_EndPoint = pt2;
+            // Measured here, while the ends are not yet moved into the column's frame.
+            m_axisInclination = CalcInclination(pt1, pt2);
+        }
+
+        /// <summary>
+        /// Angle between the line through both points and the Z axis; the order of the points does
+        /// not matter. (0,0,0) and (3,0,4) give about 0.6435.
+        /// </summary>
+        double CalcInclination(XYZ ptStart, XYZ ptEnd)
+        {
+            double dx = ptEnd.X - ptStart.X;
+            double dy = ptEnd.Y - ptStart.Y;
+            double dz = ptEnd.Z - ptStart.Z;
+
+            return Math.Atan2(Math.Sqrt(dx * dx + dy * dy), Math.Abs(dz));
         }
 
         /// <summary>
